UnInfo passes on the UN number exactly as it was typed, so the same substance can appear as "1170", "UN 1170" or " 1170 ", and explosives can lose their leading zeros. UnNr should always hold the plain four-digit number, so it can be read and compared reliably. Text that is not a usable UN number, including null, blank or all zeros, should stay as given.

The UnInfo constructor copies unNr straight into UnNr, so whatever spelling the caller has is what the phone application gets. A UN number is by definition four digits, and those below 1000 are written with leading zeros. The class has no notion of that: "UN 1170" and "1170" give two different values for one substance, and "4" stays "4" although the number is 0004. The value probably originates in a free-text product field, so such spellings are plausible input, though that still has to be checked against the data.

I want the constructor to settle this, because UnNr has a private setter and the constructor is where it gets its value. Every consumer then sees one form without doing its own cleaning. The alternative is to throw on anything malformed, but a summary of a product should not fail to build because one transport field is untidy. Returning null for odd text is no better, since it would hide what somebody entered. So I rewrite only what is unmistakably a UN number and hand everything else back untouched.

The rule is to trim the text, drop a leading "UN" in any letter case together with the spaces after it, and accept the rest only if it is one to four ASCII digits that are not all zero. Then it is padded on the left to four. With "UN 1170" the present assignment gives "UN 1170", and the new one gives "1170". With "4" the present result is "4" and the new one is "0004". A clean "1170" comes out as it went in.

The edge cases mostly concern what must not be changed. Null falls through as null, and blank text or a bare "UN" leaves nothing after trimming, so the given text is returned. "0" is probably a placeholder, and padding it to "0000" would make it look like a real number, so it stays "0". "1170/1993" and "11700" are longer than four characters and stay as they are, and "12A" fails the digit check. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

PackagingGroup and TransportationClass keep their plain assignments, as they have no comparable fixed form. The constructor signature does not change, so callers compile as before; the one thing they can notice is that a prefixed, padded or shortened number now arrives in the four-digit form. Any consumer that relies on the "UN" prefix being inside the value would have to add it when displaying, which is worth checking. Tests should pin "UN 1170", "un1170" and " 1170 " to "1170", "4" to "0004", and null, "", "0", "12A" and "1170/1993" to themselves.

@@ -57,14 +57,45 @@
     {
         public UnInfo(string unNr, string packagingGroup, string transportationClass)
         {
-            UnNr = unNr;
+            UnNr = NormalizeUnNr(unNr);
             PackagingGroup = packagingGroup;
             TransportationClass = transportationClass;
         }
 
+        /// <summary>
+        /// Four digits without the "UN" prefix; text that is not a UN number is kept as given.
+        /// </summary>
         public string UnNr { get; private set; }
         public string PackagingGroup { get; private set; }
         public string TransportationClass { get; private set; }
+
+        /// <summary>
+        /// Brings spellings such as "UN 1170" or "4" into the four-digit form ("1170", "0004").
+        /// </summary>
+        private static string NormalizeUnNr(string unNr)
+        {
+            string digits = (unNr ?? string.Empty).Trim();
+            if (digits.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2).TrimStart();
+            }
+
+            // Nothing left, only zeros or too long: not a UN number.
+            if (digits.Length > 4 || digits.Trim('0').Length == 0)
+            {
+                return unNr;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return unNr;
+                }
+            }
+
+            return digits.PadLeft(4, '0');
+        }
     }
 
     /// <summary>
